When a document fails, its errors tell the caller too little. Looking up a required field that is absent reports only the name that was asked for, so a misspelt field, a wrongly cased one and an empty document all look the same. Adding a variant whose type is not supported gives an error that does not come with the field name, and it leaves a Null field behind in the document. We want lookup failures to say what the document does hold, and a refused variant to name the field and its type and leave the document unchanged.

Two failure paths in this class need attention. `ItemByName` calls `FindItem` and, on null, throws a `BsonException` built from the format "{0} property not found." and the requested name. `AddVariant` constructs an element that registers itself with this document as Null, gives it a name, and only then assigns `AsVariant`, which is the step that can refuse the value.

The lookup message is correct but thin. The message code in this program reads required fields such as InterfaceName and params through `ItemByName`, so the exception is probably the first thing anyone sees when a peer sends a malformed message. At the moment of the throw the document knows every name it holds, yet none of that reaches the text. Since lookups go by exact name, a field that differs only in case is a particularly confusing miss.

Take a document holding version, type and id, and ask for params. Today the text is "params property not found." and nothing more. With the new lines it becomes "params property not found. The document has: version, type, id." If the document instead holds interfacename and the caller asks for InterfaceName, the text becomes "InterfaceName property not found. Names are case-sensitive and the document has interfacename." An empty document says so directly.

I keep the first sentence exactly as it is, so that anyone searching for it still finds it, and append the detail. The detail contains field names, which can come from outside and may include braces, so it must not become part of the format string. I therefore pass the finished text as the single argument to a plain "{0}" format. That is the same shape of constructor call the method makes now, so I assume nothing new about `BsonException`.

The list needs a limit, because a document with hundreds of fields would otherwise give an unreadable message. Ten names seem enough to recognise what kind of document it is, and with twelve fields the text ends in "and 2 more." The check for a name that differs only in case still runs over every element, including those past the tenth, since that hint is worth more than the list. It uses an ordinal comparison that ignores case, so culture settings do not affect it. None of this loosens the lookup: the wrongly cased name is only mentioned, never returned.

The variant path has a state problem as well as a message problem. The existing comment admits that if the setter throws, the element has already been added and stays as Null. Calling `AddVariant("price", 9.5m)`, with a decimal that is probably outside the supported types, leaves a price field set to Null after the exception. A caller that catches the error and carries on then sends a document claiming price is null, which is wrong data rather than missing data. A retry with a double appends a second price, and a lookup keeps finding the first, Null one.

One option is to catch the failure and take the element back out of `Items`. That needs a removal step and leaves a moment when the document holds a half-built element. I prefer to let the element take its value while it belongs to a throwaway `BsonDocument`, and hand it over with `AddElement` once the setter has succeeded. `AddElement` already exists to move an element from one collection to another. The element still lands at the end of the document, so order is the same as today. Any other exception from the setter also leaves this document untouched, with no extra handling.

For the text, I catch `BsonException` around the assignment alone and throw a new one carrying the field name, the runtime type and the setter's own message. The decimal example then starts with "Cannot add price property of type System.Decimal: " followed by whatever the setter says. The exception type does not change, so existing handlers still apply. The cost is that the setter's exception is not attached as an inner one; whether `BsonException` has a constructor for that still has to be checked, and the copied message keeps the useful part. A null value is documented as giving a Null item, so it should not reach the handler, and reading the type of `value` there is safe.

Some comments must follow. The header says each Add method constructs its element with this document as owner, which is no longer true of `AddVariant`, and the summary should promise that a refused value leaves the document as it was.

Tests should pin the full lookup text for an empty document, for a name wrong only in case, including one placed after the tenth field, and for exactly ten and then eleven fields, where only the latter mentions more. For variants, a refused value should leave `Items.Count` unchanged and `FindItem` returning null for that name, with the name and type in the message. A supported value and a null should still be appended last, with the right type.

@@ -1,8 +1,9 @@
 /*
- * Builds and queries a document of named fields on top of BsonCollection. Each Add method
- * constructs a BsonElement with this document as owner. The element's constructor registers it in
- * the collection, and the object initializer then sets its name and value, so elements keep
- * insertion order. Lookups scan Items linearly by exact name. Names are not checked for
+ * Builds and queries a document of named fields on top of BsonCollection. Most Add methods
+ * construct a BsonElement with this document as owner. The element's constructor registers it in
+ * the collection, and the object initializer then sets its name and value. AddVariant registers
+ * its element only after the value has been accepted. Elements keep insertion order.
+ * Lookups scan Items linearly by exact name. Names are not checked for
  * duplicates, so adding the same name twice stores two elements, and lookups return the first.
  */
 using System;
@@ -11,6 +12,9 @@
 {
     public class BsonDocument : BsonCollection
     {
+        // Upper limit on the field names quoted in a "not found" message.
+        private const int MaxListedNames = 10;
+
         public override BsonType Type
         {
             get { return BsonType.EmbeddedDocument; }
@@ -94,16 +98,26 @@
         /// string (string), Guid or UTC datetime (DateTime) item to the document.
         /// If you pass null then the type of the 
         /// added value will be NULL.
-        /// Raises BsonException if the type of the value is not supported.
+        /// Raises BsonException if the type of the value is not supported. The message
+        /// names the item and the type, and the document is left as it was.
         /// </summary>
         public void AddVariant(string name, Object value)
         {
             // Starts as Null so the AsVariant setter can choose the type from the runtime type of
-            // value. If that setter throws, the element has already been added and stays in the
-            // document as Null.
-            BsonElement e = new BsonElement(this, BsonType.Null);
+            // value. The element belongs to a throwaway document until that setter succeeds, so a
+            // refused value leaves nothing behind in this one.
+            BsonElement e = new BsonElement(new BsonDocument(), BsonType.Null);
             e.Name = name;
-            e.AsVariant = value;
+            try
+            {
+                e.AsVariant = value;
+            }
+            catch (BsonException ex)
+            {
+                throw new BsonException("{0}", "Cannot add " + name + " property of type " +
+                    value.GetType().FullName + ": " + ex.Message);
+            }
+            AddElement(e);
         }
 
         public BsonElement FindItem(string name)
@@ -119,7 +133,8 @@
             BsonElement element = FindItem(name);
             if (element == null)
             {
-                throw new BsonException("{0} property not found.", name);
+                // Field names may contain braces, so the text goes in as an argument.
+                throw new BsonException("{0}", DescribeMissingItem(name));
             }
             return element;
         }
@@ -138,6 +153,34 @@
             return -1;
         }
 
+        private string DescribeMissingItem(string name)
+        {
+            string message = name + " property not found.";
+            if (Items.Count == 0)
+            {
+                return message + " The document is empty.";
+            }
+
+            string names = "";
+            for (int i = 0; i < Items.Count; i++)
+            {
+                string present = Items[i].Name;
+                if (string.Equals(present, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return message + " Names are case-sensitive and the document has " + present + ".";
+                }
+                if (i < MaxListedNames)
+                {
+                    names += (i == 0 ? "" : ", ") + present;
+                }
+            }
+            if (Items.Count > MaxListedNames)
+            {
+                names += " and " + (Items.Count - MaxListedNames) + " more";
+            }
+            return message + " The document has: " + names + ".";
+        }
+
         public void AddElement(BsonElement value)
         {
             // SetOwner detaches the element from any previous collection before appending it here.
